The courier tariff list shows only the courier/type title, the total and an icon. The service type name and the estimated delivery days come back from the server, but the model has nothing ready to display them. The user cannot tell a slow tariff from a fast one. I want a readable delivery estimate and a secondary line that combines service type and delivery time.

ShippingTariff already turns raw fields into display text. Title joins CourierId and Type with " - ", FTotalTariff formats TotalTariff through NumberFormat, and IconContent takes the first two characters of CourierName. ServiceTypeName and ETDDays are read from "service_type_name" and "etd_days", but no display property uses them. A bound list row can only show them raw. ETDDays is a bare string such as "2-3", and a bare number next to a price does not say it means days.

I plan two read-only properties beside FTotalTariff, in the same style. The first is FETDDays, a formatted delivery estimate. The second is Subtitle, which joins the service type name and that estimate. I leave Title alone. Callers and bindings rely on it, and its doc comment deliberately pins the "CourierId - Type" shape. Putting the delivery time into Title would change text that already shows today. I also keep the JSON-mapped properties untouched, so what the server sends and how it deserializes stays the same. The file's header comment lists the display properties ShippingTariff adds, so it has to name the two new ones or it becomes incomplete.

The estimate needs care because its format comes from outside. A null, empty or whitespace ETDDays gives an empty string, the same way IconContent handles a null name. The trimmed value gets a unit only when it is purely digits, hyphens and spaces. "1" becomes "1 day", and anything else of that shape, such as "2-3" or "3", gets " days". If the text contains anything else, for example a unit the server already appended, it is returned trimmed as it stands. That avoids producing something like "2-3 days days". Subtitle collects the non-empty pieces and joins them with " - ", matching the separator Title uses. A missing service type or a missing estimate therefore never leaves a dangling separator. When both are missing, Subtitle is empty.

Some examples. Today, a tariff with ServiceTypeName "Regular" and ETDDays "2-3" has no property that shows either value. With the new properties, FETDDays is "2-3 days" and Subtitle is "Regular - 2-3 days". With ServiceTypeName "Express" and ETDDays "1", they give "1 day" and "Express - 1 day". With ServiceTypeName "Cargo" and ETDDays null, FETDDays is "" and Subtitle is just "Cargo".

The point of sale view model fills an ObservableCollection<ShippingTariff>, so the list view can probably bind the new properties directly. Whether a template actually shows them still has to be checked; nothing else needs to change for them to be available. Tests should cover these cases for FETDDays: null, whitespace, "1", a range like "2-3", and a value containing letters, which must pass through unchanged. For Subtitle they should cover each field missing on its own and both missing.

@@ -1,7 +1,8 @@
 /*
  * Holds courier tariff quotes read from JSON, a wrapper with the quote list and an error string,
  * and a simple id and name choice of cost calculation mode. ShippingTariff adds display properties
- * for a title, a formatted total and a two-character icon text.
+ * for a title, a formatted total, a formatted delivery estimate, a subtitle joining service type
+ * and delivery estimate, and a two-character icon text.
  */
 using Newtonsoft.Json;
 using MelbeZa.Helper;
@@ -57,6 +58,55 @@
             }
         }
 
+        /// <summary>
+        /// "1" gives "1 day" and "2-3" gives "2-3 days"; text with anything besides digits, hyphens
+        /// and spaces is returned trimmed as it is, and a blank estimate gives an empty text.
+        /// </summary>
+        public String FETDDays
+        {
+            get
+            {
+                if (String.IsNullOrWhiteSpace(ETDDays))
+                {
+                    return "";
+                }
+                String days = ETDDays.Trim();
+                foreach (Char c in days)
+                {
+                    if (!Char.IsDigit(c) && c != '-' && c != ' ')
+                    {
+                        return days;
+                    }
+                }
+                if (days == "1")
+                {
+                    return "1 day";
+                }
+                return String.Format("{0} days", days);
+            }
+        }
+
+        /// <summary>
+        /// Joins ServiceTypeName and FETDDays with " - ", skipping whichever is empty.
+        /// </summary>
+        public String Subtitle
+        {
+            get
+            {
+                List<String> parts = new List<String>();
+                if (!String.IsNullOrWhiteSpace(ServiceTypeName))
+                {
+                    parts.Add(ServiceTypeName.Trim());
+                }
+                String etd = FETDDays;
+                if (etd.Length > 0)
+                {
+                    parts.Add(etd);
+                }
+                return String.Join(" - ", parts);
+            }
+        }
+
         public String IconContent
         {
             get
